A song whose start, end or kill date was never set reads back as 30 December 1899, which looks like a real date to scheduling code. Callers need a way to read these three dates that clearly says "no date", without affecting existing property use.

StartDate is a DateTime that crosses to COM as an OLE Automation DATE, a double. As its comment says, default(DateTime) becomes DATE zero and comes back as the OLE Automation epoch rather than DateTime.MinValue. Comparing with default(DateTime) therefore never detects an empty date, and each caller has to know the epoch. EndDate and KillDate are also DateTime values read from the same song object, so they need the same treatment. An end date of 1899 is the worst case, since a simple "has it ended" comparison would answer yes.

I leave the interface members alone. Changing StartDate to a nullable type would break callers and would not match the COM signature, and adding members to an imported interface risks moving the slots that early-bound calls depend on. A small static class beside the interface avoids both problems. Its extension methods GetStartDate, GetEndDate and GetKillDate read the existing properties and pass the value through one shared conversion. The StartDate comment is the natural place to point readers to them.

Take a song whose StartDate was assigned default(DateTime). Reading the property gives 1899-12-30 00:00:00, and it still does. GetStartDate returns null for that song. With a start of 2024-03-01, both the property and GetStartDate give 2024-03-01. Writing needs no helper: assigning GetValueOrDefault() of a null date sends DATE zero, which GetStartDate then reads as null again.

The comparison is exact, so a DATE of 0.5, which is noon on the epoch day, is still returned as a value. A genuine midnight on 30 December 1899 can't be told apart from an empty date, which is acceptable for scheduling. Tests should pin the epoch, noon on the epoch day and an ordinary date for all three methods. A managed stub has to return DateTime.FromOADate(0) for an empty date, because no marshaling happens there and default(DateTime) would come through as a value.

@@ -90,6 +90,7 @@
         /// <summary>
         /// DateTime marshals as an OLE Automation DATE, a double. default(DateTime) converts to
         /// DATE zero, so it reads back as the OLE Automation epoch rather than DateTime.MinValue.
+        /// cSongDates.GetStartDate reads the same field but returns null for that epoch value.
         /// </summary>
         [DispId(0x40030013)]
         DateTime StartDate { [DispId(0x40030013)][MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x40030013)][param: In][MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -368,4 +369,23 @@
         [DispId(0x4003004b)]
         string DisplayBy { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0x4003004b)] get; [DispId(0x4003004b)][param: In][param: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Reads the scheduling dates of a song as nullable values. An empty date is DATE zero on the
+    /// COM side and arrives as the OLE Automation epoch, which these methods report as null. To
+    /// clear a date, assign default(DateTime) to the property itself.
+    /// </summary>
+    public static class cSongDates
+    {
+        private static readonly DateTime EmptyDate = DateTime.FromOADate(0);
+
+        public static DateTime? GetStartDate(this cSong___v0 song) { return EmptyToNull(song.StartDate); }
+        public static DateTime? GetEndDate(this cSong___v0 song) { return EmptyToNull(song.EndDate); }
+        public static DateTime? GetKillDate(this cSong___v0 song) { return EmptyToNull(song.KillDate); }
+
+        private static DateTime? EmptyToNull(DateTime value)
+        {
+            return value == EmptyDate ? (DateTime?)null : value;
+        }
+    }
 }
